Menu list icons jump when an entry grows or shrinks. On growing, the icon lands wherever a sine of the global game time happens to be; on shrinking, it drops to its resting place in a single frame. Scrolling through a list therefore looks jerky. The bob should start from the resting position each time, build up smoothly, and settle back smoothly. The length of that transition should be adjustable per entry, as amplitude and frequency are, with a short default. Button priority must keep switching immediately, and an entry hidden mid-bob should start from rest when shown again.

The per-frame code treats the icon as having two unrelated positions. While the entry's x scale is above 1, the icon sits at a sine of Time.time times frequency, multiplied by amplitude, 20 units below centre. Otherwise it sits exactly 20 units below centre. Nothing connects the two, so the frame in which the scale crosses 1 is also the frame in which the icon teleports from one formula to the other.

The size of the jump on growing is arbitrary, because the sine is driven by time since the game started and not by anything the entry has done. Sometimes the wave is near zero and the switch goes unnoticed; at other times it is near a peak and the icon moves by almost the whole amplitude. On shrinking, the same thing happens in reverse: whatever height the icon has reached is dropped at once.

Numbers make this concrete. Take amplitude 10 and frequency 4, and let the entry grow when Time.time is 2. The sine of 8 is about 0.989, so the local y goes from -20 to about -10.1 in one frame. If the entry shrinks at that same height, y goes straight back to -20. Those are both jumps of nearly ten units with no motion in between.

Two things are needed to remove them. The wave needs its own clock, starting at zero when the bob begins, because the sine of zero is the resting height. It also needs a strength that rises from 0 to 1 as the entry grows and falls back as it shrinks. The clock alone would fix the growing case but leave the drop on shrinking. The strength alone would hide both jumps, but each bob would still begin at a random point of the wave, sometimes moving down first and sometimes up.

I considered smoothing the position itself, moving the icon a little each frame towards whatever the existing formulas give. That is shorter, but during the steady bob the icon would trail behind the wave and never quite reach the configured amplitude, so the two tuned values would stop meaning what they mean now. Scaling the offset by a strength that reaches exactly 1 keeps the full height once the transition is over.

Deriving the strength from the entry's scale is also tempting, since the scale is already being read. But the only thing these lines know about the scale is the threshold of 1; the final enlarged size is set elsewhere, probably by the scrolling list, and I don't want to guess at it here. A time-based transition depends only on the condition that is already there. So bobStrength moves towards 1 or 0 by Time.deltaTime divided by settleTime, and IconOffset passes it through Mathf.SmoothStep so that the motion has soft ends.

With the same values, a settleTime of 0.2 and frames of 0.02 seconds, the first enlarged frame brings the strength to 0.1, which smooths to 0.028. The bob's clock stands at 0.02, so the sine of 0.08 is about 0.08 and y is about -19.98 where today it is -10.1. If the entry shrinks after bobbing for 2 seconds, the first frame has strength 0.9, smoothed to 0.972, and y is about -10.5. The icon then glides down over about ten frames and ends at -20, the same resting place as now.

Interrupted transitions matter, because someone flicking through a list will make entries grow and shrink in quick succession. If an entry grows again while it is still settling, the strength climbs back from where it was and the clock carries on, so there is no jump there either. The clock goes back to zero only once the strength has reached zero, at which point the offset is zero anyway and the reset can't be seen.

Hiding is the case where that does not happen by itself. A deactivated entry gets no updates, so the strength and the clock would stay frozen, and the entry would come back in the middle of an old bob. OnDisable clears both. It deliberately leaves the icon's transform alone, since the next update places it. That also matters for DailyListItem, which derives from this class and has an Update of its own: clearing two private floats cannot disturb however it positions its icon, whereas moving the icon from OnDisable might.

The transition length becomes a public field beside amplitude and frequency, so it can be tuned in the inspector like them. Prefabs saved without it should pick up the initial value of 0.2, because Unity keeps a field's initializer when the serialized data has no entry for it. Zero or a negative value would make the division meaningless, so in that case the strength goes straight to its target. Growing then still starts at the resting height thanks to the separate clock, while shrinking snaps as it does today, which is a reasonable meaning for no transition at all.

Priority is a separate matter from appearance. It is 5 while the scale is above 1 and 1 otherwise, and it probably decides which button wins a touch where enlarged entries overlap. Delaying it along with the icon would change input handling for a purely visual reason. I keep that test on the raw scale comparison, so an entry that has just shrunk has priority 1 straight away even though its icon is still settling.

Two side effects are worth being clear about. Entries enlarged at different moments no longer bob in step with one another, since each has its own clock; that follows directly from starting at rest. Also, the animation still runs on scaled time, as Time.time does. With the time scale at zero the wave is frozen today too, but an entry shrunk during such a pause would now hold its icon where it is until time runs again, where today it drops at once. If some menu animates during a pause that would need another look, but switching clocks now would alter behaviour nobody has asked to change.

The distance of 20 appears in both position formulas at present. With a single formula it is needed only once, and I give it a name, since a bare 20 in IconOffset says little about what it stands for. The resting result is unchanged: at strength zero the upward term vanishes and only the downward offset remains. The summary at the top of the file also has to change, because it speaks of a bob that exists only while the entry is scaled up.

A play-mode test should fix the visible guarantees. With a known amplitude and frequency, the first frame after growing should leave the icon close to -20, and once settleTime has passed the height should follow the full sine of the bob's own clock. After shrinking, the icon should end at exactly -20 while the priority reads 1 from the first frame. Further cases should cover growing again halfway through settling, disabling and re-enabling an entry mid-bob, and a settleTime of zero.

@@ -2,7 +2,8 @@
  * Menu list entry that either lists items or filters by tier. Create and CreateFilter spawn one of
  * two prefabs. SetTier fills the label, id and emblem for a tier filter, and SetAction stores the
  * callback that the press and select handlers call with the entry's type and id. Each frame,
- * Update bobs the icon and raises the button's priority while the entry is scaled up.
+ * Update raises the button's priority while the entry is scaled up and advances the icon's bob,
+ * which builds up from rest when the entry grows and settles back when it shrinks.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
 
 	private const string FilterPrefabPath = "Prefabs/FilterButtonListItem";
 
+	// Local distance at which the icon rests below centre.
+	private const float IconDrop = 20f;
+
 	public MenuButton button;
 
 	public ButtonListItem.Type type;
@@ -31,6 +35,12 @@
 	public string itemId;
 
 	private Action<ButtonListItem.Type, string> onPressAction;
+
+	// Linear progress of the bob's transition: 0 at rest, 1 at full amplitude.
+	private float bobStrength;
+
+	// Seconds since the bob last left rest. It drives the sine, so every bob starts at height 0.
+	private float bobTime;
 
 	public TMPStringLabel nameDisplay;
 
@@ -40,6 +50,11 @@
 
 	public float frequency;
 
+	/// <summary>
+	/// Seconds the bob takes to build up or to settle. Zero or less switches at once.
+	/// </summary>
+	public float settleTime = 0.2f;
+
 	public static ButtonListItem Create()
 	{
 		return CreationHelper.Spawn<ButtonListItem>("Prefabs/ButtonListItem", Vector3.zero);
@@ -48,6 +63,15 @@
 	public static ButtonListItem CreateFilter()
 	{
 		return CreationHelper.Spawn<ButtonListItem>("Prefabs/FilterButtonListItem", Vector3.zero);
+	}
+
+	/// <summary>
+	/// An entry hidden in the middle of a bob starts from rest when it is shown again.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.bobStrength = 0f;
+		this.bobTime = 0f;
 	}
 
 	public void SetRoller(Roller roller)
@@ -87,6 +111,41 @@
 	}
 
 	/// <summary>
+	/// Moves the bob towards full strength or rest, and runs its clock until it is at rest.
+	/// </summary>
+	private void AdvanceBob(bool enlarged)
+	{
+		float target = enlarged ? 1f : 0f;
+		if (this.settleTime > 0f)
+		{
+			this.bobStrength = Mathf.MoveTowards(this.bobStrength, target, Time.deltaTime / this.settleTime);
+		}
+		else
+		{
+			this.bobStrength = target;
+		}
+		// The clock keeps running while the bob settles, so growing again midway does not jump.
+		if (this.bobStrength > 0f)
+		{
+			this.bobTime += Time.deltaTime;
+		}
+		else
+		{
+			this.bobTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Local position of the icon for the current state of the bob.
+	/// </summary>
+	private Vector3 IconOffset()
+	{
+		float strength = Mathf.SmoothStep(0f, 1f, this.bobStrength);
+		float height = Mathf.Sin(this.bobTime * this.frequency) * this.amplitude * strength;
+		return Vector3.up * height + Vector3.down * ButtonListItem.IconDrop;
+	}
+
+	/// <summary>
 	/// Without an action set, a press does nothing.
 	/// </summary>
 	private void PressedAction()
@@ -116,16 +175,17 @@
 	{
 		if (this.iconRenderer)
 		{
-			// A scale above 1 marks the entry as enlarged: its icon bobs by amplitude on a sine of
-			// time times frequency, 20 units below centre, and it gets priority 5 instead of 1.
-			if (base.transform.localScale.x > 1f)
+			// A scale above 1 marks the entry as enlarged. Priority follows it at once, 5 instead
+			// of 1, while the icon takes settleTime to reach its full bob or return to rest.
+			bool enlarged = base.transform.localScale.x > 1f;
+			this.AdvanceBob(enlarged);
+			this.iconRenderer.transform.localPosition = this.IconOffset();
+			if (enlarged)
 			{
 				this.button.priority = 5;
-				this.iconRenderer.transform.localPosition = Vector3.up * Mathf.Sin(Time.time * this.frequency) * this.amplitude + Vector3.down * 20f;
 			}
 			else
 			{
-				this.iconRenderer.transform.localPosition = Vector3.zero + Vector3.down * 20f;
 				this.button.priority = 1;
 			}
 		}
